Every blast the distortion effect plays is identical. Radius, strength and length all come from the shared inspector values, so a grenade and a large barrel explosion, or a near and a distant hit, look exactly the same on screen. Callers can only pass a position. Callers should be able to start a blast that is stronger or weaker and shorter or longer than the default. Several blasts with different settings should be able to run side by side. Existing calls that pass only a position must look and behave exactly as they do now.

The effect keeps four slots in `sets`, each holding a viewport position and a countdown. `Add` writes the position into the first slot whose timer is at or below zero and sets that timer to the shared `time`. Each frame `Update` computes the elapsed fraction as `1f - sets[i].timer / time`. It runs that fraction through `curveRadius` and `curveAmount` and multiplies the results by the shared `radius` and `amount`. Every value that shapes a blast except its position is global to the component. The curves, scales and length belong to the component rather than to a slot, so there is nowhere to record that one blast should differ from another.

That is the gap. A caller has no way to say "this one is half as strong" or "this one lasts a full second". Changing `amount` or `time` on the component before calling `Add` would not help. `Update` reads those fields every frame for every active slot, so it would change the blasts already running as well. Only state stored per slot can give each blast its own look.

So I am giving `Set` two more fields. `scale` multiplies both the radius and the amount of that blast, and 1 reproduces the inspector values. `duration` is the length of that blast in seconds. `Update` then divides the remaining timer by the slot's own length, not by `time`, and multiplies the curve outputs by the slot's scale. One multiplier for both radius and strength keeps the call simple and matches how people think of a "bigger" blast. The curves already describe the shape over time, and the scale just stretches it. Separate radius and amount multipliers would be more knobs than the request asks for. They would also make the per-slot data bigger for little gain.

Another option the code suggests is to keep `timer` as the only per-slot clock and have it count up from zero towards a stored length. That would change what `timer` means. `Add` treats `timer <= 0f` as idle, and `Update` treats `timer > 0f` as active. A slot would then never become idle again without extra bookkeeping. Keeping the countdown as it is and storing the starting length next to it leaves both of those checks untouched.

For the public surface I keep `Add(Vector2 pos)` exactly as it is named and typed. Anything that calls it today, including the debug mouse click in `Update`, keeps compiling and gets the same blast. It becomes a thin forwarder to a new three-argument form, passing scale 1 and length `time`. I also add a two-argument form for the common case of only wanting a different strength. I use overloads rather than optional parameters. That keeps the existing one-argument method as a real method, which is safer for anything that binds to it by signature.

The fallback for the length needs care. A non-positive `duration` passed to `Add` falls back to `time`. `Update` also falls back to `time` when a slot's stored `duration` is zero or less. The second guard matters because `Set` is serialized. A scene saved while a slot had a running timer could hold a slot whose `duration` was never written. Without the guard that slot would divide by zero. With it, the slot behaves exactly as it does today. If `time` itself is zero or negative, `Add` sets a timer that is not above zero. The slot then stays idle, which is also today's behaviour.

The scale is clamped to zero from below with `Mathf.Max`. A negative radius has no meaning for the shader. A negative amount would flip the direction of the distortion, and nobody asking for a "smaller" blast wants that. Clamping means a stray negative value produces no visible blast but still occupies its slot for its length. That is predictable, and it causes no visual glitch. `Mathf` comes from `UnityEngine`, which the file already imports.

Now the equivalence for existing callers. Take `time` of 0.5, `radius` of 0.3 and `amount` of 0.05, with 0.125 seconds left on a blast started by `Add(pos)`. Today `nTimer` is 1 - 0.125 / 0.5 = 0.75. The packed radius is 0.3 × curveRadius(0.75) and the packed strength is 0.05 × curveAmount(0.75). Under the new lines, `Add(pos)` stores scale 1 and duration 0.5. `length` is 0.5, `nTimer` is again 0.75, and both products are multiplied by 1. The values sent to the shader are identical.

A new call shows the difference. `Add(pos, 0.5f, 1f)` with the same inspector values, 0.25 seconds left, gives `nTimer` 1 - 0.25 / 1 = 0.75. The radius is 0.3 × 0.5 × curveRadius(0.75) = 0.15 × curveRadius(0.75), and the strength is 0.025 × curveAmount(0.75). It runs twice as long as the default blast at half the size. A default blast started in another slot at the same moment still uses 0.3 and 0.05 over 0.5 seconds.

One subtle behaviour changes, and I accept it deliberately. Today, editing `time` in the inspector while a blast is running changes that blast's progress immediately, because `Update` divides by the live field. With the length stored per slot, a running blast keeps the length it was started with. Only new blasts pick up the edited value. That is the point of per-blast lengths, and it only affects live tweaking in the editor. `radius` and `amount` are still read live, so tweaking those still affects running blasts.

The rule that a new blast is dropped when all four slots are busy stays as it is. The comment saying so remains true, and I leave the slot-search loop alone apart from the extra fields it writes and the length it gives the timer. Idle slots still write `Vector4.zero`, and `enabled` is still set from `_active`. The header comment describes `Add` as storing a position and starting a timer, and `Update` as mapping elapsed time through the curves. I reword it to mention the per-blast scale and length, and I fix the inline example next to `nTimer` so it talks about the blast's length instead of `time`.

A test should pin down a few things. `Add(pos)` must produce the same `outVector` entry as before for a given remaining time. A blast started with scale 2 must pack exactly twice the radius and amount of a default blast at the same `nTimer`. A blast with a custom length must reach `nTimer` 0.5 at half of that length rather than half of `time`. Passing a duration of zero or a negative scale must fall back to `time` and clamp to zero, respectively. A slot whose serialized `duration` is zero but whose timer is positive must not produce infinities.

@@ -1,8 +1,10 @@
 /*
  * Full-screen distortion effect that runs up to four blasts at once. Add stores a viewport
- * position and starts a timer in the first idle slot. Update counts active timers down, maps
- * elapsed time through the curves to a radius and strength, and packs them into outVector, which
- * OnRenderImage passes to the shader. The component disables itself when no slot is running, and
+ * position, a strength scale and a length, and starts a timer in the first idle slot. Update
+ * counts active timers down, maps the elapsed fraction of each blast's own length through the
+ * curves to a radius and strength, multiplies both by that blast's scale, and packs them into
+ * outVector, which OnRenderImage passes to the shader. Add with only a position uses scale 1 and
+ * the inspector time. The component disables itself when no slot is running, and
  * Add re-enables it. Instance refers to the most recently started object.
  */
 using System;
@@ -15,6 +17,10 @@
 	{
 		public Vector2 pos;
 		public float timer;
+		// Multiplier on radius and amount for this blast; 1 gives the inspector values.
+		public float scale = 1f;
+		// Length of this blast in seconds; zero or less falls back to time.
+		public float duration;
 	}
 
 	public Shader shader;
@@ -101,9 +107,10 @@
 			{
 				_active = true;
 				sets[i].timer -= Time.deltaTime;
-				// nTimer rises from 0 to 1 over a blast; with time 0.5 and 0.125 left it is 0.75.
-				nTimer = 1f - sets[i].timer / time;
-				outVector[i] = new Vector4(sets[i].pos.x, sets[i].pos.y, radius * curveRadius.Evaluate(nTimer), amount * curveAmount.Evaluate(nTimer));
+				float length = sets[i].duration > 0f ? sets[i].duration : time;
+				// nTimer rises from 0 to 1 over a blast; with a length of 0.5 and 0.125 left it is 0.75.
+				nTimer = 1f - sets[i].timer / length;
+				outVector[i] = new Vector4(sets[i].pos.x, sets[i].pos.y, radius * sets[i].scale * curveRadius.Evaluate(nTimer), amount * sets[i].scale * curveAmount.Evaluate(nTimer));
 			}
 			else
 			{
@@ -122,16 +129,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a blast at a viewport position with the inspector radius, amount and time.
+	/// </summary>
 	public void Add(Vector2 pos)
 	{
+		Add(pos, 1f, time);
+	}
+
+	/// <summary>
+	/// Starts a blast at a viewport position whose radius and amount are multiplied by scale,
+	/// lasting the inspector time.
+	/// </summary>
+	public void Add(Vector2 pos, float scale)
+	{
+		Add(pos, scale, time);
+	}
+
+	/// <summary>
+	/// Starts a blast at a viewport position whose radius and amount are multiplied by scale and
+	/// which lasts duration seconds. A negative scale is treated as zero, and a duration of zero or
+	/// less falls back to the inspector time.
+	/// </summary>
+	public void Add(Vector2 pos, float scale, float duration)
+	{
 		enabled = true;
+		if (duration <= 0f)
+		{
+			duration = time;
+		}
 		// If all four slots are busy, the new blast is dropped.
 		for (int i = 0; i < 4; i++)
 		{
 			if (sets[i].timer <= 0f)
 			{
 				sets[i].pos = pos;
-				sets[i].timer = time;
+				sets[i].timer = duration;
+				sets[i].scale = Mathf.Max(0f, scale);
+				sets[i].duration = duration;
 				return;
 			}
 		}
